The raw curve classes hold only sampled points, so anyone who wants the Y value at an X that falls between two samples, or at a load percentage between two measured loads, has to work it out alone. Make it possible to ask a single curve, one load point or the whole curve set for that value, reading straight lines between neighbouring samples. A sampled position must give back the stored value. A request outside the recorded range, or for a curve that is absent, must yield no value rather than a guess. The XML format and equality must stay unchanged.

The comment at the top describes the tree well: each point holds a load percentage and its curves, and each curve holds numbered sub-points with X and Y values. What these classes offer on top of that is comparison, cascading by list position. Nothing in the regions I am touching turns the samples into a reading, although a reading at some X is the obvious thing to want from a sampled curve.

The need follows from the shape of the data. Samples exist at a few X positions and a few loads, and a real question rarely lands on one of them. A caller can walk the lists, but must then choose how to find the neighbours, what to do at the ends and how to treat a load between two points. Two callers who choose differently get different numbers from the same data.

I know that RawComputationData exposes a Curves property of type RawCurves, so the whole set is what a consumer most likely has in hand. That is why the lookup cannot stop at a single curve. I want GetValueY at every level: on both curve classes taking an X, on RawCurvePoint taking a curve index and an X, and on RawCurves taking a load percentage as well.

The arithmetic belongs in one place. RawCurve and RawPerformanceCurve both keep a list of RawCurveSubPoint, and neither derives from the other, so writing the walk twice would invite drift. RawCurveSubPoint is the type they share, so two internal static helpers go there: FindValueY walks a list, and InterpolateY joins two positions. RawCurves uses the second helper too, with loads in the role of X. A new base class for the two curve types would also remove the duplication, but it would touch types that are serialised, which is more risk than this deserves.

For a concrete case, take a curve with sub-points (0, 10) and (10, 30). Today a caller can read 10 and 30 from the list and nothing for X 4. With the new method, X 4 lies a fraction 0.4 along the segment, so the result is 10 times 0.6 plus 30 times 0.4, which is 18. At X 12 no segment contains the request and the result is null.

Now put that curve at load 50, and at load 75 a curve with (0, 20) and (10, 40). At X 4 the second one reads 28. Asking the set for load 60, curve index 0 and X 4 finds load 50 below and load 75 above. The fraction is 10 over 25, again 0.4, and 18 and 28 combine to 22. At load 80 there is no point above, so the answer is null. At present the set gives a caller only its list of points for either question.

Null is the right answer outside the range. Extending the last segment would invent performance figures where nothing is recorded, and holding the end value flat would hide that the request is out of bounds. An exception seems heavy for something a caller may ask quite legitimately while scanning a range. A nullable double makes the absence explicit in the signature and forces the caller to decide. The same answer covers a missing list, an empty list, and a curve index the point does not have.

A stored sample has to come back exactly. The common form, start plus fraction times difference, can miss the end value by a rounding step. I weight both ends instead, start times one minus the fraction plus end times the fraction. With ordinary finite values, a fraction of 0 leaves the start value and a fraction of 1 leaves the end value, so hitting a sample does not disturb it. Values in between still carry normal floating point rounding.

Order among sub-points needs a decision. The classes already treat list position as meaningful when they compare, so I walk the sub-points in list order and take the first segment that contains X. Taking the minimum and maximum of the two X values makes a descending curve work as well as an ascending one. Sorting by X would be wrong for a curve that doubles back, because it would join samples that are not neighbours. The point number could serve as an order too, but I would have to assume it is always filled in, and that still has to be checked.

Loads are different. A load point is a separate measurement, not a step along a path, so the set looks for the nearest load at or below and the nearest at or above, wherever they stand in the list. When the load is an exact match, both searches settle on the same point, because the ordering is stable and the first of any duplicates wins. The two loads are then equal, and the helper returns the first reading instead of dividing by zero.

That equal-position branch also serves a vertical segment, where two samples share an X and differ in Y. The first in list order wins, which is a plain rule and easy to document. A curve with a single sub-point is covered by letting the walk begin with the first sample paired with itself: X equal to that sample gives its Y, and any other X gives null. A NaN request fails both bounds of the range check and also ends as null.

The curve index deserves some care. Joining two loads assumes that the curve at index 1 under one load is the counterpart of the curve at index 1 under the next. Position is the only link I have to go on, and comparison pairs curves the same way, so it is probably sound, but it should be confirmed against real data. If one of the two points lacks that curve, or its curve does not reach the X, the set returns null and does not fall back on the other load alone.

The stored format is not affected. XmlSerializer writes public properties and fields, and everything I add is a method, so no new attribute or element appears and existing files load as they do now. The equality methods beside the new code keep their bodies. The top comment gains a short description of the lookup, since it is where a reader learns what the tree can do, and its remark that RawCurve has no comparison logic remains true.

Tests should pin the 18 and 22 results above with a small tolerance, and exact equality at both ends of a segment. They should also cover a descending curve, a single sub-point, two samples at one X, load points listed out of order, and each way of getting null: X too low or too high, load too low or too high, an index that is negative or too large, and a null list. A round trip through the serialiser with unchanged output would be a cheap guard for the format.

@@ -3,7 +3,9 @@
  * points; each point holds a load percentage and its curves, and each curve holds numbered
  * sub-points with X and Y values. Equality cascades down this tree: RawCurvePoint compares its
  * curves, which compare their sub-points, each by list position. RawPerformanceMode and RawCurve
- * mirror the mode and curve shapes without any comparison logic.
+ * mirror the mode and curve shapes without any comparison logic. GetValueY reads a Y value between
+ * the stored samples by straight lines, on a single curve, on one load point or across the loads of
+ * a Curves element, and gives null wherever the samples do not reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the Y value at a load percentage and an X value, using the curve at the given index
+        /// in each point. The nearest points at or below and at or above the load are read at the X
+        /// value and joined by a straight line over the load. The points may be in any order.
+        /// Returns null if the load lies outside the points or if either reading is missing.
+        /// </summary>
+        public double? GetValueY(double loadPercent, int curveIndex, double valueX)
+        {
+            if (Points == null)
+                return null;
+
+            RawCurvePoint lower = Points.Where(p => p.LoadPercent <= loadPercent)
+                .OrderByDescending(p => p.LoadPercent)
+                .FirstOrDefault();
+            RawCurvePoint upper = Points.Where(p => p.LoadPercent >= loadPercent)
+                .OrderBy(p => p.LoadPercent)
+                .FirstOrDefault();
+            if (ReferenceEquals(lower, null) || ReferenceEquals(upper, null))
+                return null;
+
+            double? lowerY = lower.GetValueY(curveIndex, valueX);
+            double? upperY = upper.GetValueY(curveIndex, valueX);
+            if (!lowerY.HasValue || !upperY.HasValue)
+                return null;
+
+            return RawCurveSubPoint.InterpolateY(lower.LoadPercent, lowerY.Value,
+                upper.LoadPercent, upperY.Value, loadPercent);
+        }
+
+        #endregion
     }
 
     [XmlRoot("Point")]
@@ -68,6 +103,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the Y value at an X value from the curve at the given index. Returns null if this
+        /// point has no such curve or if the curve does not reach the X value.
+        /// </summary>
+        public double? GetValueY(int curveIndex, double valueX)
+        {
+            if (Curve == null || curveIndex < 0 || curveIndex >= Curve.Count)
+                return null;
+
+            return Curve[curveIndex].GetValueY(valueX);
+        }
 
         public bool Equals(RawCurvePoint obj)
         {
@@ -128,6 +175,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Walks the sub-points in list order and reads the first segment that contains the X value.
+        /// Returns null if no segment does.
+        /// </summary>
+        internal static double? FindValueY(List<RawCurveSubPoint> points, double valueX)
+        {
+            if (points == null)
+                return null;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                //The first sub-point is paired with itself, so a single sub-point can be read too
+                RawCurveSubPoint start = points[Math.Max(i - 1, 0)];
+                RawCurveSubPoint end = points[i];
+                if (valueX >= Math.Min(start.ValueX, end.ValueX)
+                    && valueX <= Math.Max(start.ValueX, end.ValueX))
+                {
+                    return InterpolateY(start.ValueX, start.ValueY, end.ValueX, end.ValueY, valueX);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends are weighted, so the start and end positions give their Y values unrounded. If
+        /// the two positions coincide, the start value is used.
+        /// </summary>
+        internal static double InterpolateY(double startX, double startY, double endX, double endY,
+            double valueX)
+        {
+            if (startX == endX)
+                return startY;
+
+            double fraction = (valueX - startX) / (endX - startX);
+            return startY * (1 - fraction) + endY * fraction;
+        }
+
         public bool Equals(RawCurveSubPoint obj)
         {
             return Equals(this, obj);
@@ -193,6 +277,14 @@
             get => this._points;
             set => this._points = value;
         }
+
+        /// <summary>
+        /// Reads the Y value at an X value, or null if the curve does not reach it.
+        /// </summary>
+        public double? GetValueY(double valueX)
+        {
+            return RawCurveSubPoint.FindValueY(Points, valueX);
+        }
     }
 
     [Serializable]
@@ -206,6 +298,14 @@
         {
             get => this._points;
             set => this._points = value;
+        }
+
+        /// <summary>
+        /// Reads the Y value at an X value, or null if the curve does not reach it.
+        /// </summary>
+        public double? GetValueY(double valueX)
+        {
+            return RawCurveSubPoint.FindValueY(Points, valueX);
         }
 
         public bool Equals(RawPerformanceCurve obj)
